Several decisions in SkillTrigger are spelled out more than once. Sorting a skill by type rules out ActiveSpecialSkill in one condition and then tests for it again further down. Removing a skill searches a list by hand and then has the list search again. Self and Others targets have separate but identical branches, and the rate roll wraps a single comparison in two returns. Please simplify these so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same slots, same removals, same targets, same odds, same public methods.

The awkward part of AddSkill is the first condition. It accepts a SkillType from ActiveSkillNormal up to but not including PassiveSkill, and then has to carve ActiveSpecialSkill back out, because that type has its own branch that files the id under Actor_Die. The same fact therefore lives in two places. Someone who adds another special type would have to remember both the exclusion and the new branch, and forgetting the exclusion would quietly send the skill to Active_Skill instead.

The exclusion is only needed because the broad range test runs before the exact ones. If the exact matches come first and the range comes last, the else chain does the excluding. I want PassiveSkill first, then ActiveSpecialSkill, then the range. PassiveSkill can safely move to the front because the range stops strictly below it, so no value satisfies both. Keeping it ahead of ActiveSpecialSkill also preserves the present relative order of those two. The comment about relying on enum order has to travel with the range test and say that the special type is dealt with above.

For a skill whose type is ActiveSpecialSkill, the present code fails the first condition on its last clause, fails the PassiveSkill test, and reaches the Actor_Die slot. With the new order it fails the PassiveSkill test and matches its own branch immediately, landing in the same slot. A type equal to ActiveSkillNormal passes the first condition today; afterwards it falls past both exact tests into the range and still goes to Active_Skill. A type below ActiveSkillNormal or above PassiveSkill, provided it isn't the special one, matches nothing in either version and is not registered.

DelSkill has a different kind of repetition. For each list it walks the indexes looking for the id, and once it finds it, it calls Remove with the value, which scans the list from the start again. List<int>.Remove already reports whether it removed something, so its result can drive the early return directly. I considered RemoveAt with the index already in hand, which would avoid the second scan but keep the hand-written loop. Using the return value gets rid of both.

The semantics here are worth checking, because a caller depends on the result: the strength skill swaps 140056001 for 140056004 only when the removal returns true. Take a slot holding 140056001, 7, 140056001. The present loop matches at index 0, Remove drops that first occurrence, and true comes back, leaving 7, 140056001. The new form leaves the same two entries and returns true. If a list lacks the id, Remove returns false and the foreach moves on to the next one. RemoveAll would be wrong, since it would strip duplicates that survive today.

In the target selection, Self and Others each set targetUid to _CastUserID through their own branch. One condition joined with an or says this once and makes it plain that the two share a result. It does look odd that Others aims at the caster, and that may deserve its own discussion, but changing it would alter what is sent to the server, so it doesn't belong here. I also thought about pulling target resolution into a helper, but for one shared assignment that adds more structure than it removes.

The rate check rolls rand with Random.Range(0, 1001), returns false when rand is greater than _Param, and otherwise returns true. That is exactly rand <= _Param, so it can be returned directly. With _Param at 300, a roll of 300 passes and a roll of 301 fails, both now and afterwards. I'm keeping the rand local so that the existing comment, which mentions it by name, still reads correctly, and the roll itself stays untouched.

Tests should pin down the boundaries rather than the shape of the code: ActiveSkillNormal, ActiveSpecialSkill and PassiveSkill each landing in their present slot, an out-of-range type landing nowhere, removal of a duplicated id taking only the first occurrence, removal of an absent id returning false, and Self and Others both resolving to the caster. The loading of configs through the singleton probably makes the classification cases need some fixture data, whereas removal can be tested by filling _TriggerList directly, as its setter is public. No signature changes, so callers need no adjustment.

@@ -39,14 +39,7 @@
     {
         SkillMainConfig _MainConfig = Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfigByKey(iSkillID);
 
-        // Relies on enum order: every type from ActiveSkillNormal up to, but not including,
-        // PassiveSkill counts as active, except ActiveSpecialSkill. Types outside these branches
-        // are not registered.
-        if (_MainConfig.SkillType >= (int)SkillType.ActiveSkillNormal && _MainConfig.SkillType < (int)SkillType.PassiveSkill && _MainConfig.SkillType != (int)SkillType.ActiveSpecialSkill) //主动常规技能
-        {
-            _TriggerList[(int)SkillTriggerType.Active_Skill].Add(iSkillID);
-        }
-        else if (_MainConfig.SkillType == (int)SkillType.PassiveSkill)
+        if (_MainConfig.SkillType == (int)SkillType.PassiveSkill)
         {
             PassiveSkillConfig _PassiveConfig = Singleton<ConfigMG>.Ins.m_PassiveSkillTable.GetConfigByKey(_MainConfig.SubSkillID);
             // A passive skill goes to the slot named by its config's TriggerType, which must lie
@@ -56,6 +49,13 @@
         else if (_MainConfig.SkillType == (int)SkillType.ActiveSpecialSkill)
         {
             _TriggerList[(int)SkillTriggerType.Actor_Die].Add(iSkillID);
+        }
+        // Relies on enum order: every remaining type from ActiveSkillNormal up to, but not
+        // including, PassiveSkill counts as active; ActiveSpecialSkill is already handled above.
+        // Types outside these branches are not registered.
+        else if (_MainConfig.SkillType >= (int)SkillType.ActiveSkillNormal && _MainConfig.SkillType < (int)SkillType.PassiveSkill) //主动常规技能
+        {
+            _TriggerList[(int)SkillTriggerType.Active_Skill].Add(iSkillID);
         }
     }
 
@@ -67,13 +67,9 @@
     {
         foreach (List<int> _IDList in _TriggerList)
         {
-            for (int i = 0; i < _IDList.Count; ++i)
+            if (_IDList.Remove(iSkillID))
             {
-                if (_IDList[i] == iSkillID)
-                {
-                    _IDList.Remove(iSkillID);
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -123,11 +119,7 @@
             {
                 _Skill.targetUid = _TriggerUserID;
             }
-            else if (_MainConfig.Target == (int)TargetType.Self)
-            {
-                _Skill.targetUid = _CastUserID;
-            }
-            else if (_MainConfig.Target == (int)TargetType.Others)
+            else if (_MainConfig.Target == (int)TargetType.Self || _MainConfig.Target == (int)TargetType.Others)
             {
                 _Skill.targetUid = _CastUserID;
             }
@@ -160,12 +152,7 @@
 		// or more always passes and a value below 0 never does.
 		int rand = Random.Range(0, 1001);
 
-		if (rand > _Param)
-		{
-			return false;
-		}
-
-		return true;
+		return rand <= _Param;
 	}
 
 
